There is no way to rename a player profile. Today the only route is to remove the profile and add one under the new name. That throws away everything stored for it: volumes, difficulty, selected colour and pattern, snap distance and last level. It also moves the profile to the end of the saved order.

Renaming should keep the profile's options and its place among the other users. If it is the current user, it should stay current. The rename should be refused when the old name is unknown, the new name is taken, or the new name would not read back from the settings file as written.

The class keeps one `User` per name in `m_users`, and the dictionary key is the same string as `User.m_userName`. The constructor, `AddUser`, `GetUser` and `GetLastUser` all store entries that way. `m_lastUser` holds the name of the current user. `Save` writes one line per user in enumeration order, with the name as the trailing field. Nothing in the class changes a user's name once it is stored, so the only way for the game to rename someone is `RemoveUser` followed by `AddUser`.

That combination is lossy. `RemoveUser("bob")` deletes the entry. If bob was current, it moves `m_lastUser` to the first remaining user. `AddUser("Bobby")` then builds a fresh `User` with the class defaults: "On" for every toggle, "Easy", null game and mode, both volumes at 50, and zero for colour, pattern, snap distance and last level. The new entry goes to the end of the dictionary.

Take a file holding "alice" and then "bob", where bob has `m_colorSelected` 7 and `m_lastLevel` 4. Today, renaming bob to "Bobby" by that route leaves "Bobby" with colour 0 and level 0. The users enumerate as alice, Bobby. Only because `AddUser` sets `m_lastUser` does Bobby end up current again. With the new operation, the same `User` object is kept under the new key, so colour stays 7 and level stays 4. The order stays alice, Bobby, and `m_lastUser` becomes "Bobby" because it was "bob".

I will add a public `RenameUser(_oldName, _newName)` that returns a bool instead of throwing. That matches the class's style of never failing loudly: `Save` swallows write errors and the getters fall back rather than throw.

It returns false when:
- the old name is null or not present;
- the new name is not acceptable;
- the new name already belongs to another user.

Renaming a user to its own valid name returns true and changes nothing. The null check on the old name has to come before `ContainsKey`, because a null key makes the dictionary throw.

Keeping the position is the part that needs care. The simple approach, `Remove` then `Add` on the same dictionary, is not what I want. After a removal, the dictionary can reuse the freed slot, so where the new key lands in enumeration is not something to rely on.

`AddUser` already avoids that by copying into a new dictionary. Its goal is the opposite, though: it pushes the entry to the end. For a rename I walk the current dictionary in enumeration order and fill a fresh one. Every entry is copied as is, except the old key, which is added as the new name with the same `User` instance. A freshly filled dictionary with no removals enumerates in insertion order, which is the same assumption `AddUser` relies on. So `Save` writes the lines in the same sequence as before, with only the name field changed on one line.

After the rebuild I set `m_userName` on the kept `User` so key and field agree again. Then I swap `m_users`. `m_lastUser` follows the rename only when it named the old user. If some other user is current, it is left alone.

I considered putting the rename inside `AddUser` or `RemoveUser`, for example an optional new name on `AddUser`. That would change what callers get from calls that already exist. Both game front ends call `AddUser(m_settings.m_lastUser)` to bump the current user to the end, and that must keep behaving exactly as it does. A separate method leaves `AddUser`, `RemoveUser`, `GetUser`, `GetLastUser` and `Save` untouched, and it does not touch the line format either.

The name check is grounded in how the constructor parses a line. It trims the line and calls `Split()` with no separators, which splits on every whitespace character. It then rejoins tokens 14 onward with single spaces. That has three consequences:
- A tab inside a name comes back as a space, so "Bob\tSmith" is saved and then reloads as "Bob Smith". That is a different key, and anything keyed by the old name stops matching.
- Trailing whitespace is lost to the `Trim` on the line.
- A line break splits the user across two lines. The second line then fails to parse and sends the constructor into its catch.

So I will add a small public static helper that accepts a name only when:
- it is not null or empty;
- it contains no whitespace character other than the plain space;
- it equals its own `Trim()`.

Leading spaces would actually survive a reload. I still reject them, because a name that looks like another name with a space in front only invites confusion. Likewise, an empty name does round-trip as a line with exactly 14 tokens, but it is useless as a profile name, so a rename to it is refused. The helper is public so the menus can check a typed name before attempting the rename, but `RenameUser` calls it itself, so nothing depends on callers doing that.

I am deliberately not applying this check to `AddUser`. Tightening it would change what existing callers get for names they pass today, and that is a separate decision.

Other edge cases:
- Renaming to "user" is allowed when no "user" entry exists. It then simply becomes the fallback entry that `GetUser` and `GetLastUser` return for unknown names.
- Renaming the "user" entry away is also allowed. The getters already recreate "user" on demand when it is missing.
- If `m_lastUser` names a user that `RemoveUser` left stale, a rename of other users does not touch it, and `GetLastUser` keeps falling back as before.

The header comment at the top describes what the class offers, so I will add a sentence there saying that a user can be renamed in place, keeping its options and its saved position. The existing sentences stay true, so nothing else in that comment needs mending.

Tests should pin down several behaviours:
- After renaming "bob" to "Bobby", the entry under the new key carries bob's old values: `m_colorSelected` 7 in the existing profile tests' setup. "bob" is gone, and `m_userName` reads "Bobby".
- The enumeration order of `m_users` is unchanged apart from the key.
- `m_lastUser` follows only when bob was current.
- A rename to a taken name, to "", to a name with a tab and to a name ending in a space each return false and leave the dictionary as it was.
- A save followed by a fresh `Settings` load returns the renamed user with the same values.
- Because `m_lastUser` is taken from the last line read, the current user after reload is still whoever is last in order. That is existing behaviour, and the rename does not move anyone.

@@ -3,7 +3,8 @@
  * with one user per line. Each line holds eight words, then six integers, then the name, which may
  * contain spaces. The constructor sets m_lastUser to the last user line it reads, and Save writes
  * users in dictionary enumeration order. The getters never return null: a missing name falls back
- * to "user", which is created if absent.
+ * to "user", which is created if absent. A user can be renamed in place: it keeps its options and
+ * its position in the saved order, and stays the current user if it was.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Renames a user without losing its settings. Returns false when the old name is unknown,
+		/// the new name is not accepted by IsValidUserName or already belongs to another user.
+		/// Renaming a user to its own name returns true and changes nothing.
+		/// </summary>
+		public bool RenameUser ( string _oldName, string _newName )
+		{
+			if ( _oldName == null || !m_users.ContainsKey ( _oldName ) )
+				return false;
+			if ( !IsValidUserName ( _newName ) )
+				return false;
+			if ( _oldName == _newName )
+				return true;
+			if ( m_users.ContainsKey ( _newName ) )
+				return false;
+
+			// The dictionary is rebuilt in enumeration order with the renamed entry in the old
+			// entry's place, so Save keeps writing the users in the same order.
+			User renamed = m_users[ _oldName ];
+			Dictionary<string, User> users = new Dictionary<string, User> ();
+			Dictionary<string,User>.Enumerator enumerator = m_users.GetEnumerator ();
+			while ( enumerator.MoveNext () )
+			{
+				if ( enumerator.Current.Key == _oldName )
+					users.Add ( _newName, renamed );
+				else
+					users.Add ( enumerator.Current.Key, enumerator.Current.Value );
+			}
+			renamed.m_userName = _newName;
+			m_users = users;
+
+			if ( m_lastUser == _oldName )
+				m_lastUser = _newName;
+			return true;
+		}
+		
 		public void Save ( string _path, string _fileName )
 		{
 			List<string> lines = new List<string> ();
@@ -243,6 +280,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a name is usable for RenameUser: not null or empty, no whitespace other than
+		/// plain spaces, and no leading or trailing whitespace. The loader splits lines on any
+		/// whitespace and rejoins the name with single spaces, so tabs or line breaks would not
+		/// read back as written, and trailing spaces are lost when the line is trimmed.
+		/// </summary>
+		public static bool IsValidUserName ( string _userName )
+		{
+			if ( string.IsNullOrEmpty ( _userName ) )
+				return false;
+			foreach ( char c in _userName )
+			{
+				if ( char.IsWhiteSpace ( c ) && c != ' ' )
+					return false;
+			}
+			if ( _userName != _userName.Trim () )
+				return false;
+			return true;
+		}
+		
 		public Dictionary<string, User> m_users;
 	}
 }
